Moving to the next or previous page of a Panels container at design time, including the wrap at either end, is spelled out separately in each designer handler and again in the page's click handler. The forward step exists three times and the backward step twice, so any correction to the wrapping has to be repeated and the copies can drift apart. Let the container hold each rule once and have the handlers rely on it. Nothing should behave differently: same resulting index, same designer selection, same number of SelectedPanelChanged events.

The forward step on a Panels is always the same small sequence: increment SelectedIndex, compare it with PanelsItems.Count, and put it back to 0 when it has run past the end. I find it in both handlers that show the next panel, and a third time in PanelsItem_Click, where every access also carries a cast of Parent to Panels. The backward step, decrement and then jump to Count - 1 when the index is below 0, stands in both handlers that show the previous panel. That is five blocks for two rules.

Nothing is wrong with the results today. The weakness is that the rule for walking the pages belongs to the container, while its callers each write it out from the container's public properties. Only one copy of each direction carries a comment explaining the odd double assignment, so someone reading another copy could easily tidy it into something subtly different. Putting the rule on Panels gives that explanation a single home.

I add two internal methods to Panels, SelectNextPanel and SelectPreviousPanel, right after the PanelsItems property. Internal is enough because the callers are designer code and the page class in the same source, and it keeps the public surface of the control as it is. Code elsewhere in the program that creates a Panels and assigns SelectedIndex = 0 needs no change, since neither that property nor its setter is touched.

The tempting alternative is one method taking a step, with the target index worked out by modulo and assigned once. I decide against it because it is not equivalent. The comment beside the present forward step says that with 3 items at index 2 the index becomes 3 and then 0, so SelectedPanelChanged is raised twice. A single assignment would raise it once, and modulo would also need a special case for an empty container. This work is about removing copies, so I keep the two assignments and carry the comment along with them.

Taking 3 items at index 2, the present forward code sets 3, sees that 3 >= 3, and sets 0. SelectNextPanel performs the same two assignments with the same comparison and also ends at 0. Going back from index 0, the present code sets -1, sees that it is below 0, and sets 2; SelectPreviousPanel does likewise. In the middle of the range, from 0 forward to 1, the comparison fails and there is one assignment in both forms.

An empty container is the case where a rewrite could slip. Forward from -1 gives 0, and since 0 >= 0 holds, 0 is assigned again; the index ends at 0 although there is no item. Backward from -1 gives -2 and then Count - 1, which is -1. Those results are a little strange, but they are what the handlers produce now, and I leave them alone. If the parent of a page is not a Panels, the variable in the page designer's handlers is null and the first use throws a null reference exception; calling a method on it throws the same one.

I leave the selection service part in the four handlers. They still fetch the service, build the list and add SelectedPanel after the step, in the same order as before. Folding that in would pull designer services into the stepping methods, and PanelsItem_Click has no such code after its step, so a shared version would not suit all callers. The comment in the click handler about the index wrapping to 0 past the last item also remains true.

A test should pin down the index and the event count together. With 3 items, forward from 2 should end at 0 with two SelectedPanelChanged events, backward from 0 should end at 2 with two, and forward from 0 should end at 1 with one. I would add the empty container in both directions, expecting 0 and -1. The methods being internal, such a test probably needs access to the assembly's internals or has to go through the designer verbs.

@@ -185,6 +185,27 @@
         public PanelsItemList PanelsItems { get { return panelsItems; } }
 
 		/// <summary>
+		/// Selects the panel after the current one, wrapping from the last to the first.
+		/// </summary>
+		internal void SelectNextPanel()
+		{
+			// Stepping past the last item wraps to 0. With 3 items at index 2 the index becomes 3
+			// and then 0, so SelectedPanelChanged is raised twice.
+			SelectedIndex++;
+			if (SelectedIndex >= PanelsItems.Count) SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Selects the panel before the current one, wrapping from the first to the last.
+		/// </summary>
+		internal void SelectPreviousPanel()
+		{
+			// With 3 items, index 0 becomes -1 and then 2, again in two assignments.
+			SelectedIndex--;
+			if (SelectedIndex < 0) SelectedIndex = PanelsItems.Count - 1;
+		}
+
+		/// <summary>
 		/// Rectangle of the index label last painted by PanelsItemDesigner; clicks and hit tests
 		/// inside it cycle the pages at design time.
 		/// </summary>
@@ -294,13 +315,7 @@
 			Panels panels = this.Control as Panels;
 			ISelectionService selectionService = (ISelectionService)GetService(typeof(ISelectionService));
 			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-			// Stepping past the last item wraps to 0. With 3 items at index 2 the index becomes 3
-			// and then 0, so SelectedPanelChanged is raised twice.
-			panels.SelectedIndex++;
-			if (panels.SelectedIndex >= panels.PanelsItems.Count)
-			{
-				panels.SelectedIndex = 0;
-			}
+			panels.SelectNextPanel();
 			arrayList.Add(panels.SelectedPanel);
 			if (selectionService != null)
 				selectionService.SetSelectedComponents(arrayList);
@@ -316,13 +331,7 @@
 			Panels panels = this.Control as Panels;
 			ISelectionService selectionService = (ISelectionService)GetService(typeof(ISelectionService));
 			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-			// Stepping before the first item wraps to the last. With 3 items, index 0 becomes -1
-			// and then 2.
-			panels.SelectedIndex--;
-			if (panels.SelectedIndex < 0 )
-			{
-				panels.SelectedIndex = panels.PanelsItems.Count - 1;
-			}
+			panels.SelectPreviousPanel();
 			arrayList.Add(panels.SelectedPanel);
 			if (selectionService != null)
 				selectionService.SetSelectedComponents(arrayList);
@@ -583,11 +592,7 @@
 				// label rectangle count, and the index wraps to 0 past the last item.
 				if (((Panels)Parent).DesignArea.Contains(PointToClient(Control.MousePosition)))
 				{
-					((Panels)Parent).SelectedIndex++;
-					if (((Panels)Parent).SelectedIndex >= ((Panels)Parent).PanelsItems.Count)
-					{
-						((Panels)Parent).SelectedIndex = 0;
-					}
+					((Panels)Parent).SelectNextPanel();
 				}
 			}
 		}
@@ -709,11 +714,7 @@
 			Panels panels = item.Parent as Panels;
 			ISelectionService selectionService = (ISelectionService)GetService(typeof(ISelectionService));
 			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-			panels.SelectedIndex++;
-			if (panels.SelectedIndex >= panels.PanelsItems.Count)
-			{
-				panels.SelectedIndex = 0;
-			}
+			panels.SelectNextPanel();
 			arrayList.Add(panels.SelectedPanel);
 			if (selectionService != null)
 				selectionService.SetSelectedComponents(arrayList);
@@ -730,11 +731,7 @@
 			Panels panels = item.Parent as Panels;
 			ISelectionService selectionService = (ISelectionService)GetService(typeof(ISelectionService));
 			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-			panels.SelectedIndex--;
-			if (panels.SelectedIndex < 0 )
-			{
-				panels.SelectedIndex = panels.PanelsItems.Count - 1;
-			}
+			panels.SelectPreviousPanel();
 			arrayList.Add(panels.SelectedPanel);
 			if (selectionService != null)
 				selectionService.SetSelectedComponents(arrayList);
